Asking about a single instance, terminal or Modbus address should depend only on the diagnostic field that holds its bit. Today the function-lane, SOF and Modbus queries read every field of their range first, so SOF instance 2 fails when the field for 8 to 15 is absent. The embedded terminal query has its own read path and no handling for a missing field. An absent field should be logged and reported the same way in all of these, and an out-of-range number rejected before anything is read. Other results, exceptions and signatures must stay.

Each of these queries answers one yes-or-no question from one bit. The function-lane readers, the SOF ready and retrigger queries and the Modbus query all do it in the same order: fetch every byte of the range, put the bytes into an array, then let the array form of GetBitState divide the index by eight to find the one byte that matters. The choice of byte comes last, after all the reading is done.

That order is the cause of the problem. GetFieldValue logs and throws a plain Exception when there is no field at an offset, so a query fails if any field of its range is absent, including fields that have no bearing on the answer. For the SMF lane that means three fields must exist to answer a question about one of them.

Take SOF instance 2 with the first state field holding 0x24 and no field for 8 to 15. Under the present lines the first read succeeds, the second throws, and the caller gets an exception. With the new lines the index is 2 / 8 = 0, only the first field is read, and bit 2 of 0x24 is set, so the answer is true.

With all fields present nothing changes. SOF instance 12 with a second field of 0x10 gives index 1 and bit 4, and returns true before and after. The arithmetic is the same division and remainder by ByteBitsCount. It only moves ahead of the read and is applied to a list of offsets instead of a list of values already fetched.

GetEmbeddedTerminalState is the odd one out. It already picks a single field, through a chain of comparisons against 7, 15 and 23, but it then dereferences the result of DiagnosticFile.GetField directly. If that field is absent, the caller most likely gets a NullReferenceException with nothing in the log, where the other queries leave a message. Sending it through the same path as the rest removes that difference.

The approach I settle on is to describe each range as data: an int array of offsets, lowest range first, one field per eight bits. One instance method, GetFieldBitState, takes such an array and a bit index, checks the upper bound, reads the selected field through GetFieldValue and tests the remaining bit. It takes over from the array form of GetBitState, which has no callers left once the byte arrays are gone.

I could keep the present shape and put an if on the instance id into every reader, much as the embedded query does. That would fix the extra reads, but it would repeat the same range comparisons in seven methods, and each copy could get a boundary wrong on its own. Another option is to let GetFieldValue return zero for an absent field. I reject that because it would report a missing state as off and hide a real mismatch in the file.

The four lane readers differ only in their offsets, so they collapse into a dictionary from SafetyFunctionLane to an offset array. GetFunctionBlockInstanceState looks the lane up and passes the array on. A lane that is not in the dictionary still logs the same "Unsupported function lane" text and throws NotSupportedException, exactly as the default branch of the switch does now.

Upper bounds need care because they differ by range. The SMF array has three entries, so ids 0 to 23 are valid, while the LLA, LLB and SOF arrays have two and stop at 15. For SMF id 24 the index is 3, which is not below the length of 3, so ArgumentOutOfRangeException is thrown for bitIndex with the same log text as today. The limit now follows from the number of offsets listed.

One order does change, and a caller could notice it. Today an out-of-range id on these range queries reads all the fields first, so if one is absent the plain Exception comes before the range check is reached. With the bound checked first, SOF id 16 always gives ArgumentOutOfRangeException, whatever the file holds. That is the more accurate complaint, since no field could have answered the question.

The embedded query keeps its own range check ahead of the shared method, because its message and its parameter name, terminalNumberOnUI, are specific to it. The limit becomes the table length times ByteBitsCount, which is 24, so terminal 23 is still accepted and terminal 24 is still logged and refused with the same text. Terminal 10 with 0x04 in the 8 to 15 field still tests bit 2 and returns true.

The public signatures stay as they are. The online monitoring code creates a DiagnosticData from a diagnostic file and holds it as an IDiagnosticData, so it needs no change. The array form of GetBitState and the lane readers are private, so dropping them affects nobody outside the class. The array length now comes from Length rather than Count(), and the System.Linq import goes with it; I expect nothing else here to need it, and a compile will confirm that.

Some comments have to follow the code. The opening description says the array form of GetBitState picks the byte, the lane summary says larger ids throw from GetBitState, and the summary on GetFieldValue makes an exception for GetEmbeddedTerminalState. All three would become false, so they need rewording. The tables also need a word on their ordering, because a swapped pair of offsets would compile and quietly answer for the wrong instances.

Tests should use a fake file that records the offsets it is asked for. For every range I would check the numbers on each side of a field boundary, such as 7 and 8, and assert that exactly one offset is requested and that it is the right one. Further cases should remove an unrelated field and still get an answer, remove the needed field and get the plain Exception, including for an embedded terminal, and pass the first invalid number and see the range exception with no read at all.

@@ -1,8 +1,8 @@
 /*
  * Answers diagnostic queries about terminals, plug-in slots and safety function instances by
  * reading byte-sized fields of a diagnostic CIP file at fixed offsets and testing single bits in
- * them. Most queries read their fields through GetFieldValue and list them lowest range first. The
- * array form of GetBitState then picks the byte as the bit index divided by eight and the bit as
+ * them. Most queries list their field offsets in a table, lowest range first, and
+ * GetFieldBitState picks the one field to read as the bit index divided by eight and the bit as
  * the remainder. Plug-in queries go through a table of per-slot handlers filled in the
  * constructor, and the slot 2 handler also looks up the fitted module in the active plug-in
  * configuration. Out-of-range indexes, unknown lanes and unknown slots throw.
@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Reflection;
 
 namespace TORLELIX.SLE.Model
@@ -117,28 +116,13 @@
             // The bitIndex starts from 0
             byte bitIndex = GetEmbeddedTerminalStateBitIndex(terminalNumberOnUI);
 
-            int offset = 0;
-            if (bitIndex <= 7)
-            {
-                offset = DiagnosticFileOffset.TerminalState0To7Offset;
-            }
-            else if (bitIndex <= 15)
-            {
-                offset = DiagnosticFileOffset.TerminalState8To15Offset;
-            }
-            else if (bitIndex <= 23)
-            {
-                offset = DiagnosticFileOffset.TerminalState16To23Offset;
-            }
-            else
+            if (bitIndex >= EmbeddedTerminalStateOffsets.Length * ByteBitsCount)
             {
                 Logger.ErrorFormat("The Embedded terminal range should be 0-23. Terminal Number:{0}", terminalNumberOnUI);
                 throw new ArgumentOutOfRangeException("terminalNumberOnUI", terminalNumberOnUI, "The Embedded terminal range should be 0-23");
             }
-            // Get the Field value
-            byte valueByte = (byte)DiagnosticFile.GetField(offset).DataType.RealValue;
-
-            return GetBitState(valueByte, bitIndex % ByteBitsCount);
+
+            return GetFieldBitState(EmbeddedTerminalStateOffsets, bitIndex);
         }
 
         /// <summary>
@@ -158,26 +142,20 @@
         }
 
         /// <summary>
-        /// Routes the query to the reader for the lane. SMF covers three bytes (ids 0-23) and the
-        /// other lanes two bytes (ids 0-15); larger ids throw from GetBitState.
+        /// Looks up the state fields of the lane. SMF covers three bytes (ids 0-23) and the other
+        /// lanes two bytes (ids 0-15); larger ids throw from GetFieldBitState.
         /// </summary>
         public bool GetFunctionBlockInstanceState(SafetyFunctionLane lane, byte instanceId)
         {
-            switch (lane)
-            {
-                case SafetyFunctionLane.SMF:
-                    return GetSMFInstanceState(instanceId);
-                case SafetyFunctionLane.LLA:
-                    return GetLLAInstanceState(instanceId);
-                case SafetyFunctionLane.LLB:
-                    return GetLLBInstanceState(instanceId);
-                case SafetyFunctionLane.SOF:
-                    return GetSOFInstanceState(instanceId);
-                default:
-                    string info = string.Format("Unsupported function lane:{0}", lane);
-                    Logger.Error(info);
-                    throw new NotSupportedException(info);
-            }
+            int[] stateOffsets;
+            if (!FunctionLaneStateOffsets.TryGetValue(lane, out stateOffsets))
+            {
+                string info = string.Format("Unsupported function lane:{0}", lane);
+                Logger.Error(info);
+                throw new NotSupportedException(info);
+            }
+
+            return GetFieldBitState(stateOffsets, instanceId);
         }
 
         /// <summary>
@@ -186,13 +164,7 @@
         /// </summary>
         public bool GetSOFReadyToStartState(byte instanceId)
         {
-            byte valueByte0 = GetFieldValue(DiagnosticFileOffset.SOFReadyToStart0To7Offset);
-
-            byte valueByte1 = GetFieldValue(DiagnosticFileOffset.SOFReadyToStart8To15Offset);
-
-            byte[] byteArray = { valueByte0,valueByte1};
-
-            return GetBitState(byteArray, instanceId);
+            return GetFieldBitState(SOFReadyToStartOffsets, instanceId);
         }
 
         public bool GetCrossTerminalState(byte terminalNumber)
@@ -263,12 +235,7 @@
 
         public bool GetSOFRetriggerFault(byte instanceId)
         {
-            byte SOFRetriggerFault0To7 = GetFieldValue(DiagnosticFileOffset.SOFRetriggerFault0To7Offset);
-            byte SOFRetriggerFault8To15 = GetFieldValue(DiagnosticFileOffset.SOFRetriggerFault8To15Offset);
-
-            byte[] byteArray = {SOFRetriggerFault0To7,SOFRetriggerFault8To15};
-
-            return GetBitState(byteArray, instanceId);
+            return GetFieldBitState(SOFRetriggerFaultOffsets, instanceId);
         }
 
         /// <summary>
@@ -277,11 +244,7 @@
         /// </summary>
         public bool GetModbusState(byte addressNumber)
         {
-            byte lowByte = GetFieldValue(DiagnosticFileOffset.ModbusStateLowOffset);
-            byte highByte = GetFieldValue(DiagnosticFileOffset.ModbusStateHighOffset);
-
-            byte[] byteArray = { lowByte, highByte };
-            return GetBitState(byteArray, addressNumber);
+            return GetFieldBitState(ModbusStateOffsets, addressNumber);
         }
 
         #region Private Method
@@ -334,44 +297,6 @@
             return GetBitState(valueByte, bitIndex % ByteBitsCount);
         }
 
-        private bool GetSMFInstanceState(byte instanceId)
-        {
-            byte state0To7 = GetFieldValue(DiagnosticFileOffset.SMFState0To7Offset);
-            byte state8To15 = GetFieldValue(DiagnosticFileOffset.SMFState8To15Offset);
-            byte state16To23 = GetFieldValue(DiagnosticFileOffset.SMFState16To23Offset);
-
-            byte[] datasByte = { state0To7, state8To15, state16To23 };
-            return GetBitState(datasByte, instanceId);
-        }
-
-        private bool GetLLAInstanceState(byte instanceId)
-        {
-            byte state0To7 = GetFieldValue(DiagnosticFileOffset.LLAState0To7Offset);
-            byte state8To15 = GetFieldValue(DiagnosticFileOffset.LLAState8To15Offset);
-            
-            byte[] byteArray = {state0To7, state8To15};
-            return GetBitState(byteArray, instanceId);
-        }
-
-        private bool GetLLBInstanceState(byte instanceId)
-        {
-            byte state0To7 = GetFieldValue(DiagnosticFileOffset.LLBState0To7Offset);
-            byte state8To15 = GetFieldValue(DiagnosticFileOffset.LLBState8To15Offset);
-
-            byte[] byteArray = {state0To7, state8To15};
-            return GetBitState(byteArray, instanceId);
-        }
-
-        private bool GetSOFInstanceState(byte instanceId)
-        {
-            byte state0To7 = GetFieldValue(DiagnosticFileOffset.SOFState0To7Offset);
-            byte state8To15 = GetFieldValue(DiagnosticFileOffset.SOFState8To15Offset);
-
-            byte[] byteArray = { state0To7, state8To15 };
-            return GetBitState(byteArray, instanceId);
-        }
-
-
         /// <summary>
         /// Tests one bit with a shifted mask. Byte 0x24 with bit 2 gives mask 0x04 and returns
         /// true; with bit 0 it returns false. Indexes outside 0-7 are logged and throw.
@@ -391,30 +316,27 @@
         }
 
         /// <summary>
-        /// Treats the array as one bit field, with the first byte holding bits 0-7, so bit 12 reads
-        /// byte 1 at bit 4. Because bitIndex is a byte it cannot be negative, so only the upper
-        /// bound against the array length is checked.
-        /// </summary>
-        private static bool GetBitState(byte[] byteArray, byte bitIndex)
-        {
-            if (byteArray == null)
-            {
-                Logger.Error("The byteArry is null");
-                throw new ArgumentNullException("byteArray");
-            }
+        /// Treats the fields at the given offsets as one bit field, with the first field holding
+        /// bits 0-7, so bit 12 reads the second field at bit 4. Only the field that holds the bit is
+        /// read, so the other fields of the range may be missing. Because bitIndex is a byte it
+        /// cannot be negative, so only the upper bound against the number of offsets is checked,
+        /// and that happens before the read.
+        /// </summary>
+        private bool GetFieldBitState(int[] fieldOffsets, byte bitIndex)
+        {
             int index = bitIndex / ByteBitsCount;
-            if (index >= byteArray.Count())
+            if (index >= fieldOffsets.Length)
             {
                 Logger.Error(string.Format("The bitIndex is out of Range. bitIndex:{0}", bitIndex));
                 throw new ArgumentOutOfRangeException("bitIndex");
             }
 
-            byte dataByte = byteArray[index];
+            byte dataByte = GetFieldValue(fieldOffsets[index]);
             return GetBitState(dataByte, bitIndex % ByteBitsCount);
         }
 
         /// <summary>
-        /// Every reader except GetEmbeddedTerminalState goes through here. A missing field at the
+        /// Every reader goes through here. A missing field at the
         /// offset is logged and throws a plain Exception; otherwise the field's RealValue is cast
         /// to a byte.
         /// </summary>
@@ -471,6 +393,87 @@
         /// Subtracted from cross terminal numbers in GetCrossTerminalState to get a bit index.
         /// </summary>
         private static readonly int MultiFunctionTerminalOffset = 12;
+
+        /// <summary>
+        /// State fields of the embedded terminals. Like every offset table below, it lists one field
+        /// per eight bits, lowest range first; the order decides which field answers for a number,
+        /// and the length decides the highest number accepted.
+        /// </summary>
+        private static readonly int[] EmbeddedTerminalStateOffsets =
+        {
+            DiagnosticFileOffset.TerminalState0To7Offset,
+            DiagnosticFileOffset.TerminalState8To15Offset,
+            DiagnosticFileOffset.TerminalState16To23Offset
+        };
+
+        /// <summary>
+        /// Instance state fields of each supported function lane. A lane without an entry is
+        /// rejected by GetFunctionBlockInstanceState.
+        /// </summary>
+        private static readonly Dictionary<SafetyFunctionLane, int[]> FunctionLaneStateOffsets =
+            new Dictionary<SafetyFunctionLane, int[]>
+            {
+                {
+                    SafetyFunctionLane.SMF,
+                    new int[]
+                    {
+                        DiagnosticFileOffset.SMFState0To7Offset,
+                        DiagnosticFileOffset.SMFState8To15Offset,
+                        DiagnosticFileOffset.SMFState16To23Offset
+                    }
+                },
+                {
+                    SafetyFunctionLane.LLA,
+                    new int[]
+                    {
+                        DiagnosticFileOffset.LLAState0To7Offset,
+                        DiagnosticFileOffset.LLAState8To15Offset
+                    }
+                },
+                {
+                    SafetyFunctionLane.LLB,
+                    new int[]
+                    {
+                        DiagnosticFileOffset.LLBState0To7Offset,
+                        DiagnosticFileOffset.LLBState8To15Offset
+                    }
+                },
+                {
+                    SafetyFunctionLane.SOF,
+                    new int[]
+                    {
+                        DiagnosticFileOffset.SOFState0To7Offset,
+                        DiagnosticFileOffset.SOFState8To15Offset
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Ready-to-start fields of the SOF instances.
+        /// </summary>
+        private static readonly int[] SOFReadyToStartOffsets =
+        {
+            DiagnosticFileOffset.SOFReadyToStart0To7Offset,
+            DiagnosticFileOffset.SOFReadyToStart8To15Offset
+        };
+
+        /// <summary>
+        /// Retrigger fault fields of the SOF instances.
+        /// </summary>
+        private static readonly int[] SOFRetriggerFaultOffsets =
+        {
+            DiagnosticFileOffset.SOFRetriggerFault0To7Offset,
+            DiagnosticFileOffset.SOFRetriggerFault8To15Offset
+        };
+
+        /// <summary>
+        /// Modbus state fields, the low byte before the high byte.
+        /// </summary>
+        private static readonly int[] ModbusStateOffsets =
+        {
+            DiagnosticFileOffset.ModbusStateLowOffset,
+            DiagnosticFileOffset.ModbusStateHighOffset
+        };
 
         /// <summary>
         /// Inclusive upper instance ids of the three eight-instance groups that GetSMFFaultCode
